Decimal text with more digits than an int mantissa can hold is turned into zero by PpcFloat. For example, "0.1234567890123", "3.14159265358979" or a long integer like "12345678901" each end up with a mantissa of 0. Such values then probably read as empty downstream rather than as a slightly rounded number. Readings coming from devices or logs are easily that long.

Over-long plain decimal text should keep its leading significant digits, rounded, at the right magnitude. Text that parses today must give exactly what it gives now. Non-numeric text and exponent forms must still give 0.

The string constructor of PpcFloat trims the text and looks for a '.'. It sets Exponent to minus the number of digits after the point, then calls int.TryParse on the text with the point removed. When that parse fails, the out variable is 0 and the mantissa becomes 0. Nothing separates "not a number" from "a perfectly good number that is too long for int".

So "0.1234567890123" gives Exponent -13 and tries "01234567890123". That overflows int, so the value becomes 0. Likewise "3.14159265358979" gives Exponent -14 and mantissa 0. A serialiser elsewhere in the library probably tests for Mantissa == 0 to treat the slot as missing, so these readings would silently disappear. PpcNumData's string and string[] constructors feed text straight into this constructor, so any over-precise field ends up there.

The cause is only the final parse step. I keep the existing int.TryParse as the first attempt, so every input that works today keeps its exact mantissa and exponent. Only when that parse fails do I hand the digit string to a small private static helper. The helper accepts an optional leading '-' or '+' followed only by ASCII digits and strips leading zeros. It keeps the first nine significant digits, rounds half away from zero on the next digit, and reports how many digits it dropped. The caller adds that count to Exponent. Anything that is not a plain digit run returns 0 with nothing dropped. That reproduces today's result for garbage text, for "" and "." and for exponent forms like "1e3".

Nine digits is the safe cutoff. Any nine-digit value fits in int, and rounding 999999999 up gives 1000000000, which still fits. I could keep ten digits when they happen to be at most int.MaxValue, but that needs a comparison on every long input and gains one digit in a minority of cases. Going through decimal or double parsing instead would bring in culture and binary rounding issues the constructor avoids today. Reusing the double constructor would also lose the point of PpcFloat, which is to keep digits read from text exactly. I also leave exponent notation alone. It is a separate feature, and the comment keeps saying it yields 0.

With the new lines, "0.1234567890123" gives Exponent -13 and digits "1234567890123" after trimming. Four digits are dropped and the next digit is '0', so the result is 123456789e-9, i.e. 0.123456789. "3.14159265358979" gives 314159265e-8. "2.9999999999" starts at Exponent -10 with digits "29999999999". Two digits are dropped and the next is '9', so the result rounds to 300000000e-8, i.e. 3. "-12345.678901" gives -123456789e-4. A long integer such as "12345678901" moves into a positive exponent, 123456789e2. Leading zeros are trimmed before counting, so they never affect the exponent, which is tied to the end of the string.

Edge cases need checking. The empty string and "." still give mantissa 0 and exponent 0, as before. A lone "-" gives 0. Text with inner spaces or letters fails the digit check and gives 0, with the exponent computed as before. The sign is applied after rounding, so negative numbers round symmetrically. Only strings that int.TryParse accepts skip the helper, so culture-specific sign handling for those inputs is untouched.

Two comments become false and must be mended. The class summary claims digits read from text are kept exactly. The constructor summary says too many digits leave the mantissa 0. Both need to describe the rounding. The PpcNumData and PpcFloat(Double) paths need no change.

A test should pin down several cases. "0.1234567890123" should give Mantissa 123456789 and Exponent -9. "2.9999999999" should round up to 300000000 with Exponent -8. A negative long value should keep its sign. "12.34" should still give 1234e-2. "abc" and "1e3" should still give mantissa 0.

@@ -382,7 +382,8 @@
 
     /// <summary>
     /// A decimal number as an integer mantissa times a power of ten, so digits read from text are
-    /// kept exactly; Value converts back to double.
+    /// kept exactly as long as they fit in an int, and longer text is rounded to nine significant
+    /// digits; Value converts back to double.
     /// </summary>
     public class PpcFloat
     {
@@ -423,8 +424,9 @@
 
         /// <summary>
         /// The exponent is minus the number of digits after the point, so "12.34" gives 1234e-2 and
-        /// "12." gives 12e0. Text that int.TryParse rejects, such as an exponent form or too many
-        /// digits, leaves the mantissa 0.
+        /// "12." gives 12e0. Digits too many for int are rounded off into the exponent, so
+        /// "3.14159265358979" gives 314159265e-8; other text that int.TryParse rejects, such as an
+        /// exponent form, leaves the mantissa 0.
         /// </summary>
         public PpcFloat(string vstr)
         {
@@ -434,12 +436,18 @@
             if (i == -1)
             {
                 Exponent = 0;
-                int.TryParse(str, out mi);
             }
             else
             {
                 Exponent = i - str.Length + 1;
-                Int32.TryParse(str.Remove(i, 1), out mi);
+                str = str.Remove(i, 1);
+            }
+            if (!int.TryParse(str, out mi))
+            {
+                // Too long for int: keep the leading digits and move the rest into the exponent.
+                int dropped;
+                mi = RoundDigits(str, out dropped);
+                Exponent += dropped;
             }
             Mantissa = mi;
         }
@@ -448,6 +456,34 @@
         {
             Mantissa = src.Mantissa;
             Exponent = src.Exponent;
+        }
+
+        /// <summary>
+        /// For decimal digits with an optional leading sign, keeps the first nine significant
+        /// digits, rounds half away from zero on the next one and reports how many digits were
+        /// dropped. Any other text gives 0 with nothing dropped.
+        /// </summary>
+        private static int RoundDigits(string digits, out int dropped)
+        {
+            dropped = 0;
+            int sign = 1;
+            if (digits.Length > 0 && (digits[0] == '-' || digits[0] == '+'))
+            {
+                if (digits[0] == '-') sign = -1;
+                digits = digits.Substring(1);
+            }
+            foreach (char c in digits)
+                if (c < '0' || c > '9') return 0;
+            // Leading zeros carry no value, so they do not count towards the nine digits.
+            digits = digits.TrimStart('0');
+            // Nine digits always fit, even after rounding 999999999 up to 1000000000.
+            int n = Math.Min(9, digits.Length);
+            int m = 0;
+            for (int j = 0; j < n; j++)
+                m = m * 10 + (digits[j] - '0');
+            dropped = digits.Length - n;
+            if (dropped > 0 && digits[n] >= '5') m++;
+            return sign * m;
         }
     }
 
